The service list component states several of its rules more than once. The select and deselect handlers hold the same body, so a correction to one can easily miss the other. The tooltip and the description each decide for themselves whether a service has its user string and each spell out the same fallback label. The initial load also wraps its filtering and counting in an emptiness check that changes nothing. Please have each rule stated once, so the component is easier to read and safe to adjust, with the same display, requests and parent notifications as today.

The component keeps three small rules in more than one place: how the grid selection reaches the parent, when a service is considered to have its user string, and what text stands in when it does not. None of the copies is wrong today. The weakness is that nothing ties them together, so a later change to one copy leaves the other behind without any compiler complaint.

The selection rule is the clearest case. DeselectionChanged and SelectionChanged both build a new HashSet from DefaultGrid.SelectedRecords, assign it to ServicesSelectionnes and return OnSelectionChanged.InvokeAsync(). Neither reads its args parameter. The comment explaining why the set is rebuilt rather than adjusted stands only in the deselect handler, while the select handler sits after the two request methods with no explanation. Someone reading the latter alone could reasonably turn it into an Add of the selected row and lose the guarantee.

I want both handlers to stay, with their names and argument types, because the grid's markup probably binds to them and the two event types differ. Each one delegates to a private SynchroniserSelection, which holds the rebuild, the comment and the notification. I also place the two handlers next to each other, directly above the shared method, since their whole point is that they do the same thing. Merging them into one generic handler would save a few lines but would force the bindings to change for no benefit.

Rebuilding from the grid remains the right approach. If rows 2 and 5 are selected and the user deselects 5, the grid reports only row 2, and the set becomes a fresh one holding that row. If 5 is selected again, the set is rebuilt with both. The present bodies and the shared one give the same set in each case, followed by exactly one notification. The circuit dialog reads DefaultGrid.SelectedRecords directly, so the public DefaultGrid field has to keep its name and meaning, and I leave it alone.

The second rule concerns ChaineUtilisateurs. ServiceToolTip, ChargerChaineDescription and ObtenirChaineDescription each test it with string.IsNullOrEmpty, the first two to pick a text and the last to skip a request. That is one question asked three times, so I give it one answer in ChaineChargee. An empty string still counts as not loaded, which matters: ObtenirChaineDescription deliberately asks again after an empty result, and its comment says so. Testing for null only would quietly change that.

The fallback text is the third rule. The tooltip and the description both format "Service : " followed by the label. I move that into LibelleParDefaut, so the wording can no longer differ between the two. For a service labelled Achats with no user string, the tooltip gives "Service : Achats" and the description gives an array with that single text, under the present lines and under the new ones.

It is tempting to go further and have ChargerChaineDescription simply split whatever ServiceToolTip returns. I decide against it. The present code splits only the user string and never the fallback, so a label such as "Achats<br/>Ventes" comes back as one piece, "Service : Achats<br/>Ventes". Splitting the tooltip would turn it into two. Such a label is unlikely, but a cleanup has no business changing the answer, so the branch stays and only its condition and its fallback are shared.

For the loaded case, the split itself can be said more simply. The present call builds a one-element string array for the separator; the overload of Split that takes a single string does the same job with the same RemoveEmptyEntries option. With "A<br/><br/>B" both forms return "A" and "B". With a string made only of "<br/>" both return an empty array, because the string is not empty and therefore does not reach the fallback.

The initial load has a different kind of excess. It assigns the raw result to Services, checks Services.Any(), then assigns the property again with the filtered and sorted list, and counts users inside the same block. The check protects nothing: filtering and sorting an empty list gives an empty list, and the foreach over it makes no count request. Dropping it removes a nesting level and lets the raw result live in a local, servicesAutorises, so Services receives only the list meant for display.

Two inputs show this. Suppose ServicesExclus is [3] and the client returns 3 Achats, 5 Voirie and 2 Finances. Both forms end with Finances then Voirie, and request two counts in that order. If the client returns nothing, the present code skips the block and keeps the empty list it was given; the new code runs through and ends with a different but equally empty list, with no count requested. The exclusion test runs per element, so it is not evaluated in the empty case either.

The timing seen by the user should hold too. The filtering follows the awaited load with no other await in between, now as before, so there is no point at which the component could render the unfiltered list. The assignment still precedes the count loop, and Chargement still goes back to false only after the loop finishes. I keep the counts sequential: running them together would be a behaviour change, with different load on the service, and deserves its own discussion.

I also look at the argument list that the description request and the count request have in common: the service identifier, the nature identifier and the step type cast to int. Sharing it would mean passing the client method as a delegate, which hides two plain calls behind a generic helper to save a couple of lines. I find the direct calls easier to read, so they stay as they are.

A test should pin down the behaviour rather than the new private methods. It is worth checking that selecting and deselecting each leave ServicesSelectionnes equal to the grid's selection and notify once, that a missing and an empty user string both give the label fallback, that a label containing "<br/>" is not split, that an empty string is requested again while a filled one is not, and that loading respects exclusions and order and copes with an empty result.

@@ -43,19 +43,20 @@
         Chargement = true;
         // NatureSelectionne must be set before initialization because its Identifiant is read
         // here.
-        Services = await ServicesClient.ChargerServicesUtilisateurDroitCreer(TypeEtape, NatureSelectionne.Identifiant,
-            AuthentificationState.Value.Authentification.Organisation.Identifiant);
-        if (Services.Any())
+        var servicesAutorises = await ServicesClient.ChargerServicesUtilisateurDroitCreer(TypeEtape,
+            NatureSelectionne.Identifiant, AuthentificationState.Value.Authentification.Organisation.Identifiant);
+
+        // For example, with ServicesExclus [3], the service whose Identifiant is 3 is removed
+        // before sorting.
+        Services = servicesAutorises
+            .Where(s => !ServicesExclus.Contains(s.Identifiant))
+            .OrderBy(s => s.Libelle)
+            .ToList();
+
+        foreach (var service in Services)
         {
-            // For example, with ServicesExclus [3], the service whose Identifiant is 3 is removed
-            // before sorting.
-            Services = Services.Where(s => !ServicesExclus.Contains(s.Identifiant)).OrderBy(s => s.Libelle).ToList();
-
-            foreach (var service in Services)
-            {
-                // Counts are requested one service at a time, each awaited in turn.
-                await ObtenirNombreUtilisateurs(service);
-            }
+            // Counts are requested one service at a time, each awaited in turn.
+            await ObtenirNombreUtilisateurs(service);
         }
 
         Chargement = false;
@@ -69,23 +70,41 @@
 
     private string ServiceToolTip(Service service)
     {
-        if (!string.IsNullOrEmpty(service.ChaineUtilisateurs))
-            return service.ChaineUtilisateurs;
-
-        return $"Service : {service.Libelle}";
+        return ChaineChargee(service) ? service.ChaineUtilisateurs : LibelleParDefaut(service);
     }
 
     public string[] ChargerChaineDescription(Service service)
     {
         // Splits on "<br/>" and drops empty pieces, so "A<br/><br/>B" gives ["A","B"].
-        if (!string.IsNullOrEmpty(service.ChaineUtilisateurs))
-            return service.ChaineUtilisateurs.Split(new string[] { "<br/>" },
-                StringSplitOptions.RemoveEmptyEntries);
+        // The fallback label is returned whole, never split.
+        if (ChaineChargee(service))
+            return service.ChaineUtilisateurs.Split("<br/>", StringSplitOptions.RemoveEmptyEntries);
 
-        return new[] { $"Service : {service.Libelle}" };
+        return new[] { LibelleParDefaut(service) };
+    }
+
+    private static bool ChaineChargee(Service service)
+    {
+        // An empty string counts as not loaded, just like null.
+        return !string.IsNullOrEmpty(service.ChaineUtilisateurs);
+    }
+
+    private static string LibelleParDefaut(Service service)
+    {
+        return $"Service : {service.Libelle}";
+    }
+
+    public Task SelectionChanged(RowSelectEventArgs<Service> args)
+    {
+        return SynchroniserSelection();
     }
 
     public Task DeselectionChanged(RowDeselectEventArgs<Service> args)
+    {
+        return SynchroniserSelection();
+    }
+
+    private Task SynchroniserSelection()
     {
         // The set is rebuilt from the grid's current selection rather than edited, so it always
         // matches the grid.
@@ -97,7 +116,7 @@
     {
         // An already loaded string skips the request, but an empty result is requested again on
         // the next call.
-        if (!string.IsNullOrEmpty(service.ChaineUtilisateurs))
+        if (ChaineChargee(service))
             return;
 
         service.ChaineUtilisateurs =
@@ -116,10 +135,4 @@
             await ServicesClient.ObtenirNombreUtilisateurs(service.Identifiant, NatureSelectionne.Identifiant,
                 (int)TypeEtape);
     }
-
-    public Task SelectionChanged(RowSelectEventArgs<Service> args)
-    {
-        ServicesSelectionnes = new HashSet<Service>(DefaultGrid.SelectedRecords);
-        return OnSelectionChanged.InvokeAsync();
-    }
 }
